Leaving the backstage screen during the start countdown keeps the fuel a career or multiplayer start has taken. Back, Change Vehicle and Change Track all leave without cancelling the countdown. On a single race, the settings can be changed while the countdown runs.

Once the countdown reaches zero, the button shows START again but still acts as a cancel. A late click can then refund fuel while the track is already loading.

What is wanted: any way of leaving or changing the race while a start is pending first cancels that start and refunds its fuel. Once loading begins, the screen ignores further input.

Today the whole start flow hangs on one private bool, `startClicked`, plus the public `CountdownToStart` float. `StartRace_Click` flips the bool. For CAREER and MULTYPLAYER it spends fuel when flipping to true and does `PlayerData.Fuel++` when flipping back. `Update` decrements the countdown while the bool is set. Once `CountdownToStart` is no longer above zero, `Update` calls `LoadLevel` for the track scene in the else branch. Apart from the button text in `UpdateGUI`, nothing else in the screen looks at the bool.

That is the first gap. `BackClicked`, `ChangeVehicle_Click` and `ChangeRaceTrack_Clik` call `LoadLevel` straight away. Take a career race with three fuel. The player presses start, `PlayerData.SpendFuel()` succeeds (probably leaving two), and the countdown begins at 5. At 3.2 seconds the player presses back. `base.BackClicked()` runs and a scene is loaded, but the refund line in `StartRace_Click` never runs, so the fuel stays at two. The same happens for a multiplayer race through Change Vehicle or Change Track, because those types are allowed to reach `GarageMenu` and `RaceTrackMenu`.

The second gap is at the end of the countdown. Once `CountdownToStart` drops to zero or below, `startClicked` is still true. So every later frame calls `LoadLevel` again until the scene actually changes. Meanwhile `UpdateGUI` switches the button text back to START, because its condition also requires the countdown to be above zero.

A click in that window goes into `StartRace_Click` with `startClicked` true. For a career race it refunds fuel, flips the bool to false and resets the countdown to 5. The race is probably already loading, so the player gets the fuel back for a race they still drive. For example, with `CountdownToStart` at 0.01 and a frame of 0.02, the value becomes -0.01. From the next frame on the track is requested repeatedly, and a click on "START" now means cancel-and-refund.

The third gap is the settings panel for single races. `ShowHideSettings`, `ChangeDifficulty`, `ChangeNumberOfLaps`, `SetPenaltiesOnOff` and `ChangeNumberOfPlayers` all write into `RaceSetUp.CurrentRace` with no regard for a running countdown. The race can launch halfway through a change of opponents. `ChangeNumberOfPlayers` even re-randomises driver positions while the countdown ticks.

I want to replace the bool with an explicit three-state cycle: Idle, CountingDown and Launching. This is what the code is already implicitly trying to express. The button text condition and the else branch in `Update` both reconstruct "countdown finished" from the float. Making it a state lets every click handler ask one question.

I considered patching each place with `startClicked && CountdownToStart > 0f` checks instead. That spreads the same fragile condition over nine methods, and it still leaves the repeated `LoadLevel` calls.

Alongside the state, I keep a private flag recording whether the running countdown actually holds fuel. Today the refund is decided by race type at cancel time. That is correct, but it couples the refund to the type switch instead of to what really happened. With the flag, a cancel refunds exactly what the start took, and only once.

When the race launches, the flag is cleared, because the fuel now belongs to the race. The five seconds appear in `Start` and in the cancel path. I will name them once as a private constant so the two can't drift, and update the comment in `Start` that points to the cancel path.

The button logic splits into small private pieces. `StartRace_Click` dispatches on the state: Idle begins a start, CountingDown cancels it, and Launching is ignored. Beginning a start keeps the existing fuel rules and the existing refill dialog with its texts unchanged. It resets `CountdownToStart` to the full length before entering CountingDown.

Cancelling does nothing unless a countdown is running. Otherwise it refunds fuel if held, resets the countdown and returns to Idle. Launching sets the state first and then calls `LoadLevel` exactly once. `Update` now calls it in the same frame the countdown reaches zero or below, instead of the frame after.

For the navigation and settings entry points, I add one helper that prepares for a change. It returns false while Launching, so the caller drops the action. Otherwise it cancels any running countdown and returns true.

`BackClicked` calls it before `base.BackClicked()` and returns early while Launching, so a back press can't fight the scene load. `ChangeVehicle_Click` and `ChangeRaceTrack_Clik` wrap their `LoadLevel` calls with it. The career branches keep showing their dialogs as before.

In `ShowHideSettings` the single-race branch calls it before toggling the panel. Both opening and closing then cancel a pending start, and nothing happens while Launching. The four setting methods call it first and return without touching the setup while Launching.

One subtlety is that `ShowHideSettings` sets `isOn` on toggles, which probably fires the toggle handlers. By then the state is already Idle after the cancel, so those calls pass straight through.

Visible behaviour otherwise stays as it is. The button still reads CANCEL only during the countdown and START otherwise, including while Launching. The countdown display still truncates, so even a slightly negative value shows "IN 0...". The fuel dialog texts, the back routing to SoloMenu and the career-mode refusals are untouched. `CountdownToStart` stays a public field, because an inspector or other code may read it.

The one deliberate difference for callers is that back, vehicle, track and settings actions now cancel a running start and refund its fuel, and they are ignored once the track is loading. Late start clicks are ignored too.

A test should pin down several things. Cancelling a career start returns fuel exactly once. Back or Change Vehicle during a multiplayer countdown restores the fuel the start took. Once the countdown crosses zero, `LoadLevel` for the track happens once and a further `StartRace_Click` changes neither fuel nor state. A failed `SpendFuel` leaves the state Idle and shows the refill dialog. Changing laps during a single-race countdown leaves the state Idle with the countdown back at five.

@@ -27,15 +27,33 @@
     public GameObject PenaltiesToggleGroup;
     public GameObject NumberOfPlayersToggleGroup;
  
-    private bool startClicked;
+    /// <summary>
+    /// Length of the pre-race countdown in seconds, used on load and every time a start is
+    /// cancelled.
+    /// </summary>
+    private const float StartCountdownLength = 5f;
+
+    /// <summary>
+    /// Where the start button is in its cycle: waiting for a click, counting down to the race, or
+    /// already loading the track scene.
+    /// </summary>
+    private enum StartState
+    {
+        Idle,
+        CountingDown,
+        Launching
+    }
+
+    private StartState startState;
+    // True only while a running countdown holds fuel that a cancel must give back.
+    private bool fuelSpentForStart;
     // Use this for initialization
     void Start()
     {
         LinkGameObjects();
 
-        // Overrides any inspector value; the cancel path in StartRace_Click restores the same 5
-        // seconds.
-        CountdownToStart = 5f;
+        // Overrides any inspector value; every start and every cancel restores the same length.
+        CountdownToStart = StartCountdownLength;
 
         // When no race was set up before this scene, a single race with the first unlocked track,
         // three laps and the player as its only driver is built.
@@ -62,7 +80,8 @@
 
         DrawList(PlayersList, PlayerItem, RaceSetUp.CurrentRace.Drivers);
 
-        startClicked = false;
+        startState = StartState.Idle;
+        fuelSpentForStart = false;
 
         base.UpdateGUI();
     }
@@ -71,16 +90,14 @@
     void Update()
     {
 
-        if (startClicked)
-        {
-            // Counts down by frame time; once it reaches zero or below, the track scene is loaded.
-            if (CountdownToStart > 0f)
+        // Counts down by frame time; once it reaches zero or below, the track scene is requested
+        // exactly once and the screen stops reacting to further clicks.
+        if (startState == StartState.CountingDown)
+        {
+            CountdownToStart -= Time.deltaTime;
+            if (CountdownToStart <= 0f)
             {
-                CountdownToStart -= Time.deltaTime;
-            }
-            else
-            {
-                LoadLevel(TrackData.Script.GetSceneName(RaceSetUp.CurrentRace.Track));
+                LaunchRace();
             }
         }
         UpdateGUI();
@@ -90,7 +107,7 @@
     {
         base.UpdateGUI();
         // The button reads CANCEL only while the countdown is still running.
-        if (startClicked && CountdownToStart > 0f)
+        if (startState == StartState.CountingDown)
         {
             StartText.GetComponent<Text>().text = "CANCEL";
         }
@@ -144,6 +161,12 @@
     }
     public override void BackClicked()
     {
+        // A pending start is cancelled first so any fuel it took is returned before leaving; once
+        // the track scene is loading, back is ignored.
+        if (!PrepareForChange())
+        {
+            return;
+        }
         base.BackClicked();
 
         // Garage and track menus are reached from this screen, so Back from here goes to SoloMenu
@@ -181,20 +204,38 @@
 
     /// <summary>
     /// Toggles between start and cancel. Career and multiplayer starts cost fuel; single, intro and
-    /// fast lap are free. When fuel can't be spent, startClicked stays unchanged and a refill
-    /// dialog opens.
+    /// fast lap are free. When fuel can't be spent, no countdown begins and a refill dialog opens.
+    /// Clicks after the countdown has finished are ignored.
     /// </summary>
     public void StartRace_Click()
     {
+        switch (startState)
+        {
+            case StartState.Idle:
+                BeginStart();
+                break;
+            case StartState.CountingDown:
+                CancelStart();
+                break;
+            case StartState.Launching:
+                // The track scene is already loading; a late click must neither cancel nor refund.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown, spending fuel first for the race types that cost it.
+    /// </summary>
+    private void BeginStart()
+    {
         var proceed = true;
+        var spent = false;
         switch (RaceSetUp.CurrentRace.Type)
         {
             case RaceSetupData.RaceType.CAREER:
             case RaceSetupData.RaceType.MULTYPLAYER:
-                if (startClicked)
-                    PlayerData.Fuel++; // the cancel gives back the fuel its start took
-                else
-                    proceed = PlayerData.SpendFuel();
+                proceed = PlayerData.SpendFuel();
+                spent = proceed;
                 break;
             case RaceSetupData.RaceType.INTRO:
             case RaceSetupData.RaceType.FASTLAP:
@@ -203,15 +244,9 @@
         }
         if (proceed)
         {
-            startClicked = !startClicked;
-            if (!startClicked)
-            {
-                // Cancelling resets the countdown so the next start runs the full five seconds.
-                if (CountdownToStart < 5f)
-                {
-                    CountdownToStart = 5f;
-                }
-            }
+            fuelSpentForStart = spent;
+            CountdownToStart = StartCountdownLength;
+            startState = StartState.CountingDown;
         }
         else
         {
@@ -222,6 +257,50 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running countdown, gives back the fuel its start took and resets the countdown so
+    /// the next start runs the full length. Does nothing unless a countdown is running.
+    /// </summary>
+    private void CancelStart()
+    {
+        if (startState != StartState.CountingDown)
+        {
+            return;
+        }
+        if (fuelSpentForStart)
+        {
+            PlayerData.Fuel++; // the cancel gives back the fuel its start took
+            fuelSpentForStart = false;
+        }
+        CountdownToStart = StartCountdownLength;
+        startState = StartState.Idle;
+    }
+
+    /// <summary>
+    /// Requests the track scene once; any fuel spent on the start now belongs to the race.
+    /// </summary>
+    private void LaunchRace()
+    {
+        startState = StartState.Launching;
+        fuelSpentForStart = false;
+        LoadLevel(TrackData.Script.GetSceneName(RaceSetUp.CurrentRace.Track));
+    }
+
+    /// <summary>
+    /// Gets the screen ready for leaving it or changing the race: a running countdown is cancelled
+    /// (refunding its fuel), and false is returned once the track scene is loading so the caller
+    /// drops the action.
+    /// </summary>
+    private bool PrepareForChange()
+    {
+        if (startState == StartState.Launching)
+        {
+            return false;
+        }
+        CancelStart();
+        return true;
+    }
+
     public void ChangeVehicle_Click()
     {
         switch (RaceSetUp.CurrentRace.Type)
@@ -230,7 +309,10 @@
             case RaceSetupData.RaceType.FASTLAP:
             case RaceSetupData.RaceType.SINGLE:
             case RaceSetupData.RaceType.MULTYPLAYER:
-                LoadLevel("GarageMenu");
+                if (PrepareForChange())
+                {
+                    LoadLevel("GarageMenu");
+                }
                 break;
             case RaceSetupData.RaceType.CAREER:
                 DialogBox.ShowOneButtonDialog("Notification", "You can`t change vehicle in career mode.", null, "OK");
@@ -246,7 +328,10 @@
             case RaceSetupData.RaceType.FASTLAP:
             case RaceSetupData.RaceType.SINGLE:
             case RaceSetupData.RaceType.MULTYPLAYER:
-                LoadLevel("RaceTrackMenu");
+                if (PrepareForChange())
+                {
+                    LoadLevel("RaceTrackMenu");
+                }
                 break;
             case RaceSetupData.RaceType.CAREER:
                 DialogBox.ShowOneButtonDialog("Notification", "You can`t change race track in career mode.", null, "OK");
@@ -266,6 +351,12 @@
                 DialogBox.ShowOneButtonDialog("Notification", "You can`t change settings for " + RaceSetUp.CurrentRace.Type.ToString().ToLower() + " mode", null, "OK");
                 break;
             case RaceSetupData.RaceType.SINGLE:
+                // Opening or closing the settings cancels a pending start; nothing happens once
+                // the track scene is loading.
+                if (!PrepareForChange())
+                {
+                    break;
+                }
                 SettingsPanel.SetActive(!SettingsPanel.activeSelf);
                 // The right panel is shown exactly when the settings panel is hidden.
                 RightPanel.SetActive(!SettingsPanel.activeSelf);
@@ -332,22 +423,39 @@
 
     public void ChangeDifficulty(int difficulty)
     {
+        // Setup changes cancel a pending start and are dropped once the track is loading.
+        if (!PrepareForChange())
+        {
+            return;
+        }
         // The int from the UI is cast directly, so toggle values must match RaceDifficulty values.
         RaceSetUp.CurrentRace.Difficulty = (RaceSetupData.RaceDifficulty)difficulty;
     }
 
     public void ChangeNumberOfLaps(int numberOfLaps)
     {
+        if (!PrepareForChange())
+        {
+            return;
+        }
         RaceSetUp.CurrentRace.NumberOfLaps = numberOfLaps;
     }
 
     public void SetPenaltiesOnOff(bool state)
     {
+        if (!PrepareForChange())
+        {
+            return;
+        }
         RaceSetUp.CurrentRace.Penalties = state;
     }
 
     public void ChangeNumberOfPlayers(int numberOfPlayers)
     {
+        if (!PrepareForChange())
+        {
+            return;
+        }
         var maxPlayersNumber = TrackData.Script.Regions[RaceSetUp.CurrentRace.Region].Divisions[RaceSetUp.CurrentRace.Division].Drivers.Length;
         // Counts above the division's driver count are rejected with a dialog and leave the setup
         // unchanged.
